The purchase prompt for a ball can only be dismissed with its close button. On Android, pressing the device back key while the prompt is open does nothing, so the prompt blocks the player until they find and tap the small close button. This feels broken on that platform.

The back key (Escape in the editor and on desktop) should close the prompt the same way the close button does, including the click sound. Designers should be able to turn this off per prompt in the inspector. A back press on the same frame that opens the prompt must not immediately close it.

Today the prompt is opened through `Show(int id, string sku)`. It activates the panel and `payTipAnimObj`, stores `ballId` and `ballSku`, fills the labels and calls `ShowRawImage`. It is closed through `Hide`, which deactivates both objects and every preview. The only way a player can trigger that closing path is `OnCloseBtnClick`. That method plays the button click sound and asks `UIManager.Instance.HidePayTipUI()` to do the hiding. I know `UIManager` holds the `payTipUIScript` reference and calls `Show(id,sku)` and `Hide()` on it, so that manager call is very probably what routes back into `Hide`.

`Update` is an empty method with only the template comment above it, so the component reacts to no input of its own. On a phone, the hardware or gesture back key is the standard way to dismiss a modal. In Unity it arrives as `KeyCode.Escape`. Nothing handles it here, so the prompt ignores it. That gap is real in the present lines, and it belongs to this component's own job of being a dismissible purchase prompt. It is not a general concern shared by every class.

I want the back key to behave exactly like the close button. The simplest faithful way is for `Update` to call `OnCloseBtnClick()` when Escape goes down. That path plays the click sound and goes through `UIManager`, which keeps whatever bookkeeping the manager does when it hides this panel. Calling `Hide()` directly from `Update` would bypass the manager. If the manager tracks which panel is open, or restores something when the pay tip closes, a direct `Hide()` could leave it out of sync. Reusing the button handler avoids that. The sound matches what players hear from the button, so there is one consistent feedback.

`Update` only runs while the component's GameObject is active. `Show` calls `this.gameObject.SetActive(true)` and `Hide` calls `this.gameObject.SetActive(false)`. That means the check naturally runs only while the prompt is on screen, and I do not need a separate "is open" flag. Once `Hide` runs, the object is inactive and further Escape presses reach other handlers instead.

Some prompts may need to stay up until the player answers explicitly, for example in a tutorial flow. So the behaviour should be a serialized inspector option rather than hard-wired. I add a public `closeOnBackKey` bool with a tooltip and an initial value of `true`. Unity applies the field initializer to existing serialized instances that do not yet have the field. So every current prefab or scene instance gets the new back-key behaviour, which is what the task wants, and a designer can untick it where needed.

The second concern is the frame on which the prompt opens. If some other screen reacts to the back key by closing itself and opening this prompt during the same frame, `Input.GetKeyDown(KeyCode.Escape)` is still true for the rest of that frame. Whether a freshly activated behaviour gets its `Update` in the frame it was enabled depends on where in the frame the activation happens. I would rather not rely on that ordering. I record `Time.frameCount` in a private `shownFrame` field inside `Show`, next to where `ballId` and `ballSku` are stored. `Update` then ignores the key on that exact frame. The field starts at -1, which never equals a real frame count, so a component that was never shown through `Show` is not affected.

Here is a concrete case with the present lines. Suppose `Show(3, someSku)` opens the prompt and the player presses back two seconds later. `Update` does nothing, the panel, `payTipAnimObj` and the matching preview stay active, and the player has to tap the close button. With the new lines and `closeOnBackKey` left at `true`, the same press happens on a frame whose `Time.frameCount` differs from `shownFrame`. `Update` calls `OnCloseBtnClick()`, the click sound plays, `UIManager.Instance.HidePayTipUI()` runs, and the prompt closes as if the button had been tapped.

With `closeOnBackKey` set to `false` in the inspector, `Update` returns before reading input. The prompt behaves exactly as it does now. If the back press happens on the very frame `Show` ran, `Time.frameCount == shownFrame`, and `Update` also returns without closing. On any later frame a press closes it.

I considered also closing the prompt when the player taps outside the panel, since both are ways to dismiss a modal. That would need a reference to the panel's rect, screen-space hit testing, and decisions about the canvas camera. It is a separate feature with its own edge cases. The back key is the platform convention that is currently missing, so I keep the change to that.

There is one environmental caveat. `Input.GetKeyDown` belongs to the legacy input manager. The file only imports `UnityEngine` and `UnityEngine.UI`, and nothing in it uses the newer input system, so the project probably still has the legacy input backend enabled. That still has to be checked in player settings. If only the new input system were active, the call would throw at runtime. `Input`, `KeyCode` and `Time` all live in `UnityEngine`, which is already imported, so no new using line is needed.

Nothing callers rely on changes. `Show(int id, string sku)` and `Hide()` keep their signatures and effects. `OnPayBtnClick` still buys `ballSku`. The nested `PayAnimObject` type and the public `animObj` array that scene setup code fills stay as they are. The only public addition is the `closeOnBackKey` field, which has a default, so code that creates the panel and assigns `animObj` keeps compiling and working.

The header comment describes how the prompt opens and closes. It says `Hide` turns everything off but says nothing about what can trigger closing. I extend it with one sentence: the back key now closes the prompt through the same path as the close button unless the option is off. I also replace the template comment above `Update`, which would otherwise describe a method that now has real behaviour.

A test should pin down four things. Pressing Escape on a frame after `Show` closes the prompt through the close-button path, so the manager's hide runs. Pressing it on the frame of `Show` does not close it. With `closeOnBackKey` false, nothing happens. After the prompt is hidden, further presses have no effect on it. The existing test harness already taps `PayTipUI.OnPayBtnClick` by name, so the closing path can probably be observed the same way, by checking that the panel is inactive afterwards.

@@ -2,7 +2,9 @@
  * Shows a purchase prompt for one ball. Show records the ball id and store sku, builds a
  * description from the ball's config and a dollar price from ShopManager, and then reveals the
  * matching preview object. The pay button buys the sku stored by the last Show call, so Show must
- * run first. Hide turns the panel and every preview off again.
+ * run first. Hide turns the panel and every preview off again. While the panel is open, the
+ * device back key (Escape) closes it through the same path as the close button, unless
+ * closeOnBackKey is turned off; a back press on the frame Show ran is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,14 +29,21 @@
 
     public GameObject payTipAnimObj;
 
+    [Tooltip("Close the prompt when the device back key (Escape) is pressed.")]
+    public bool closeOnBackKey = true;
+
     private string ballSku;
     private int ballId;
+    // Frame on which Show last ran; the back key is ignored on that frame so the press that
+    // led to opening the prompt does not close it again.
+    private int shownFrame = -1;
     public void Show(int id,string sku)
     {
         this.gameObject.SetActive(true);
         payTipAnimObj.SetActive(true);
         ballId = id;
         ballSku = sku;
+        shownFrame = Time.frameCount;
 
         BallConfig.BallConfigInfo ballInfo = BallConfig.GetInstance().GetBallConfigInfo(ballId);
 
@@ -82,10 +91,23 @@
         
     }
 
-    // Update is called once per frame
+    // Only runs while the panel is active, so the back key is handled only while the prompt is
+    // on screen.
     void Update()
     {
-        
+        if (!closeOnBackKey)
+        {
+            return;
+        }
+        if (Time.frameCount == shownFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Same path as the close button: click sound, then UIManager hides the prompt.
+            OnCloseBtnClick();
+        }
     }
 
 
